When the display metadata for the Circle Defects option fails to register, all we see is a type initialization error at whatever code first touches the class. Nothing says which part of the registration went wrong: reference name, display name, description, visibility or the reverse lookup. There is also no sign in the trace output that registration ran at all. Please make a failure leave a trace message that says what was being registered, with the underlying exception, and make a successful run leave one short summary. The registered values, and the exceptions callers see, must stay the same.

The static constructor of PARCOMPANION_PD_CircleDefects does all its work in one straight run: it adds a reference name, a default display name, a default description, a visibility rule, a refresh requirement, and then inverts the reference names into propertyNameFromReferenceName. Every one of those calls goes into s_maps, and any of them can throw if the map behind it refuses the entry. Nothing in the constructor catches or reports anything.

That matters more here than in an ordinary method, because an exception leaving a static constructor reaches the caller as a TypeInitializationException. The real cause is only an inner exception, and the runtime hands the same failure to every later use of the type without running the constructor again. PAR_PD_CircleDefects takes this companion as a type argument, so the first sign of trouble probably appears while some parameter is being built, far from the map entry that is at fault.

The inner exception does not help much either. Several of these calls take the same name key, and a duplicate-key message from a dictionary does not necessarily say which key or which map was involved. A stack trace with line numbers would settle it, but that depends on symbols being deployed. What I want on record is the registration step in plain words, written at the moment of failure.

I therefore keep a short description of the current step and report it from a single catch. Wrapping each Add in its own try would repeat the same handler six times and bury the metadata, which is what people actually come here to read. Checking for existing keys beforehand is the other option, but it only covers duplicates, and it relies on members of the map types that this constructor does not use today. A step description covers any exception from any of the calls.

The body moves into a private static method, RegisterCircleDefectsMaps, and the static constructor becomes a try around that call. The step travels as a ref parameter, so whatever was last assigned is still readable in the catch after the method has thrown. I prefer that to a static field, since the text has no use once initialization is over. The explicit static constructor stays, so the maps are still filled at the same moment as before. The method only changes the contents of s_maps and never reassigns it, so moving the calls out of the constructor is safe.

The handler writes with Trace.TraceError and then uses a bare throw, so the original exception object carries on and the caller still gets the same TypeInitializationException around it. Swallowing the error would be wrong: the class would then be usable with half-filled maps, and the symptom would move even further from the cause. For the trace class I add an alias instead of importing the whole System.Diagnostics namespace, which keeps its many type names from colliding with the project's own.

Take a concrete failure: propertyNameFromReferenceName already holds "INSTANCE" when the loop runs, and its Add rejects the duplicate. Under the present lines the caller gets the type initialization error and nothing is written anywhere. Under the new lines the trace first receives "PARCOMPANION_PD_CircleDefects: map registration failed while adding the reverse entry from 'INSTANCE' to" followed by the quoted property key, a colon and the full exception text. After that the caller gets the same error as today. The step is set inside the loop, just before the Add, so it names the exact pair even if the forward map grows later.

On a normal first use the present lines are silent. The new lines write one information message, "PARCOMPANION_PD_CircleDefects: maps registered, default visibility ShowParameter, reverse entries 1", assuming ShowStates is an enum that prints its member name. The count comes from a counter in the loop, so it reports what was really inverted. Because the type initializes once per application domain, this is one line and not a stream, and it lets someone tell a class that was never touched from one that registered properly.

There are limits I accept. The Trace calls are conditional on the TRACE symbol, so a build without it simply behaves as it does now. A trace listener that itself throws would now surface during this initialization, but such a listener would break any traced code, and guarding against it here would hide a configuration fault. I set the step once more before the summary so that even this case is described correctly and is not blamed on the last map entry. I also set it before the loop starts, since otherwise a problem while reading the forward map would be reported as a problem with the refresh requirement.

A test can attach a listener, force the type to initialize in a fresh application domain or process, and check that exactly one summary appears with one reverse entry. It should also pin that "INSTANCE" still maps back to the instance key and that the visibility is still ShowParameter. The failure path is harder to provoke from outside, because the constructor takes no input, so I would check it by temporarily registering a duplicate and reading the message, and not add a hook to production code only for that.

@@ -8,6 +8,7 @@
 using Misc.Copying;
 using Misc.Reflection;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using Misc.PropertyDescriptionCompanion;
 
 namespace ParameterLibrary {
@@ -55,35 +56,85 @@
         #region ResourceID map - used but will need a spot in Inspection Companion too
         //Maps
 
+        /// <summary> Starts every trace message of this class, so its lines can be found in a shared log. </summary>
+        const string s_traceName = "PARCOMPANION_PD_CircleDefects";
+
+        /// <summary>
+        /// Fills the maps once before first use. A failure is traced together with the step it
+        /// happened in and then passed on unchanged.
+        /// </summary>
         static PARCOMPANION_PD_CircleDefects() {
+            string step = "starting";
+            try {
+                RegisterCircleDefectsMaps(ref step);
+            }
+            catch(System.Exception ex) {
+                // Callers only see a TypeInitializationException, often far from here, so this is
+                // the one place that can still tell which entry was at fault.
+                Trace.TraceError( "{0}: map registration failed while {1}: {2}",
+                                  s_traceName,
+                                  step,
+                                  ex
+                                );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers every map entry of this class.
+        /// </summary>
+        /// <param name="step">
+        /// Always describes the registration in progress, so that the caller can report it if this
+        /// method throws.
+        /// </param>
+        static void RegisterCircleDefectsMaps(ref string step) {
+            int reverseEntries = 0;
             string name;
             DisplayableParameter.ShowStates state;
 
             // PropertyName -> ReferenceNames
 
             //Instance parameters:
+            step = "adding the reference name 'INSTANCE'";
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
             // DisplayNames
 
             //Instance parameters:
             name = s_name_INSTANCE;
+            step = "adding the default display name";
             s_maps.AddDefaultDisplayName(name, "`Circle Defects");
+            step = "adding the default description";
             s_maps.AddDefaultDescription( name,
                                           "`Draw a circle around any found defect (the color is based on whether the defect exceeds our size threshold or not)."
                                         );
             // The default visibility is ShowParameter, the plain shown state used by all
             // companions here except the inspection name.
             state = DisplayableParameter.ShowStates.ShowParameter;
+              step = "adding the default visibility rule";
               s_maps.defaultVisibilityRuleFromName.Add( name, state );
+              step = "adding the visibility refresh requirement";
               s_maps.requiresVisibilityRefreshOnModified.Add( name );
          
             // Override the default:
+            step = "reading the reference names to invert";
             foreach(System.Collections.Generic.KeyValuePair < string,string > referenceNameKVP in s_maps.referenceNameFromPropertyName) {
                 // Inverts the forward map entry by entry; its one entry yields the pair from
                 // "INSTANCE" back to the instance key.
+                step = string.Format( "adding the reverse entry from '{0}' to '{1}'",
+                                      referenceNameKVP.Value,
+                                      referenceNameKVP.Key
+                                    );
                 s_maps.propertyNameFromReferenceName.Add(referenceNameKVP.Value, referenceNameKVP.Key);
+                reverseEntries++;
             }
+
+            step = "tracing the registration summary";
+            Trace.TraceInformation( "{0}: maps registered, default visibility {1}, reverse entries {2}",
+                                    s_traceName,
+                                    state,
+                                    reverseEntries
+                                  );
         }
 
         #endregion
